Controls are always placed from the left padding, so any width a row does not fill ends up as an uneven strip on the right. Let callers choose to have the whole block of controls horizontally centred in its container. Layouts that don't ask for this must keep today's positions.

Each x is PaddingLeft plus the column index times controlWidth, so the first column always sits at the left padding and whatever a row does not use falls on the right. Take a container 560 wide, PaddingLeft 10, controls 120 wide and four per row. The columns start at 10, 130, 250 and 370 and the last one ends at 490, which leaves 70 pixels on the right against 10 on the left. A caller could only even that out by raising PaddingLeft, but the row count probably depends on that padding too, so the adjustment could cost a column.

I prefer an opt-in boolean, CenterHorizontally, which moves only the starting x. The number per row, the order and the y values don't depend on it. It defaults to false, and then startX is simply PaddingLeft. ControlGenerator builds its arranger with the parameterless constructor, so it gets the same points as today until someone sets the option there.

With the option on, the leftover in the example is 560 - 20 - 480 = 60. Half of it moves the columns to 40, 160, 280 and 400, with 40 pixels free on each side. When there are fewer controls than fit in a row, I measure only the columns in use: two controls in the same container start at 160 and 280, again with equal margins. Measuring the full row instead would leave such a short set sitting to the left. A partly filled last row below a full one keeps to the columns above it, because the block is centred as a whole and not row by row.

If a single control is wider than the space between the paddings, the leftover is negative, and shifting by it would push the control left of its padding; in that case startX stays at PaddingLeft. An odd leftover puts the extra pixel on the right. Tests should pin the default positions, the full row and short set above, a container 100 wide where x stays 10, and y being the same with the option on or off.

@@ -28,6 +28,10 @@
         /// </summary>
         public int GroupHeader { get; set; }
         /// <summary>
+        /// 是否将控件整体水平居中（默认为否，即从左侧间距处开始排列）
+        /// </summary>
+        public bool CenterHorizontally { get; set; }
+        /// <summary>
         /// 生成控件的位置
         /// </summary>
         /// <param name="container">在此容器控件上进行</param>
@@ -50,12 +54,26 @@
                 numPerLine = 1;
             }
 
+            //第一列的横坐标
+            int startX = PaddingLeft;
+            if (CenterHorizontally)
+            {
+                // Only the columns in use count, so a single short row is centred as well.
+                int columns = controlNum < numPerLine ? controlNum : numPerLine;
+                int leftover = container.Width - PaddingLeft - PaddingLeft - columns * controlWidth;
+                // Negative when not even one control fits; the left padding is kept then.
+                if (leftover > 0)
+                {
+                    startX += leftover / 2;
+                }
+            }
+
             for (int i = 0; i < controlNum; i++)
             {
-                // Row-major order. With 4 per row, PaddingLeft 10 and width 120, index 5 is column
+                // Row-major order. With 4 per row, startX 10 and width 120, index 5 is column
                 // 1 of row 1, so x = 10 + 120 = 130 and y = PaddingTop + controlHeight. No gap is
                 // left between neighbours.
-                int x = PaddingLeft + (i % numPerLine) * controlWidth;
+                int x = startX + (i % numPerLine) * controlWidth;
                 int y = PaddingTop + (i / numPerLine) * controlHeight;
                 list.Add(new Point(x, y));
             }
